Cancelling a contact from the contacts list is unreliable. The visible list often still shows the cancelled contact afterwards. A failed download or upload fails silently, yet the app's stored contact list may already be trimmed. The cancel button can be pressed again while a cancel is still running. The round trip also reads the contact by row position long after the tap.

Cancelling should act on the contact the user tapped. It should stay disabled while it runs. On success the row should disappear. On failure the user should see a message, the stored list should be left as it was, and a retry should be possible.

Today the cancel button's click handler opens a confirmation dialog. The "Yes" callback starts a Task.Run that does everything in one block. It downloads the contacts JSON, assigns the deserialized list to TaltaTra.Application.contactsData, and updates the contacts token if one came back. It then walks that shared list from the end, removing entries whose email and phone both match userContactList[position]. It uploads the result, reloads the Contacts fragment if it is current, and posts NotifyDataSetChanged. There is no try/catch anywhere in that lambda, and the returned task is never observed.

The first consequence is that the row often does not go away. The Contacts screen constructs this adapter with TaltaTra.Application.contactsData itself, so userContactList starts out as the same object as the shared list. When the download carries a list, the handler replaces Application.contactsData with a brand-new list and trims that one. The adapter's own list is never touched. Take a shared list L0 holding A (a@x, 111) and B (b@x, 222). The server returns the same two contacts, which become a new list L1, and L1 is trimmed to just B and uploaded. Application.contactsData now points at L1, but userContactList is still L0 with A and B. NotifyDataSetChanged redraws both rows. The row only disappears if the fragment comparison succeeds and LoadData probably rebuilds the adapter. Otherwise the cancelled contact stays on screen.

The second consequence is silent failure with a half-applied state. Application.contactsData is overwritten with the downloaded list and trimmed before the upload runs. If UploadContactsData then throws, the local list already lacks the contact while the server still has it. The exception vanishes inside the unobserved task. The user gets no message, and nothing in the UI says the cancel did not happen.

Third, the handler reads userContactList[position] on a pool thread, inside the loop, after at least one network call. Position was captured when the row was built. If retrievedContacts.contactsData is null, the loop mutates whatever Application.contactsData already is. That may well be the very list the adapter is reading on the UI thread, and the mutation happens from a background thread. After such a removal, position can point at a different contact or past the end. Finally, nothing stops a second "Yes" for the same contact, from a second dialog or a second tap, so two overlapping round trips can race on the token and the list.

I keep the confirmation dialog, its text, and the download, trim, upload protocol exactly as they are. The server calls, their argument order, the token handling and the serialized payload stay the same, because the server relies on them. What changes is where the state lives and when it is committed.

In GetView I capture the row's contact once, as rowContact, right after finding the cancel button. Everything in the cancel flow uses that object rather than the position. The dialog and the round trip then act on the contact the row showed when it was built, whatever later happens to the list.

The network part moves into its own method, CancelContactAsync(contact). It downloads and deserializes the contacts, and throws if the reply itself deserializes to nothing. It updates the token before uploading, as today, so the upload still sends the newer token. It then builds a copy of the base list and trims the copy. The base list is the downloaded one, or the stored one when the reply carries none, which is the same fallback as before, or an empty list if neither exists. The trim uses a small IsSameContact helper: both email and phone must match, so every duplicate goes and a same-email, different-phone entry stays. After uploading the copy, the method returns it.

The shared list is never mutated off the UI thread and is never replaced before the upload succeeds. I considered keeping the old loop over the shared list and just wrapping it in try/catch. That would leave the failure case with an already-trimmed local list and keep the cross-thread mutation, so I prefer the copy. One thing still happens before the upload: a token returned by the download is stored on the profile. That matches today's behaviour and reflects what the server sent.

The Task.Run body becomes a try/catch around that call. On success it posts ApplyCancellation(contact, trimmed) to the UI thread. That method clears the pending mark and assigns the trimmed list to Application.contactsData. It runs RemoveAll with IsSameContact on userContactList, then does the same fragment comparison and LoadData call as before, then NotifyDataSetChanged. On failure the exception is written with Console.WriteLine, as the LinkedIn handler already does, and ReportCancelFailure is posted. That method clears the pending mark, re-enables the button, calls NotifyDataSetChanged so any rows rebuilt meanwhile pick up the enabled state, and shows a Toast.

To stop overlapping cancels I add a pendingCancellations HashSet of ContactData. It is only read and written on the UI thread. The click handler returns early if the contact is pending. The "Yes" callback uses the result of Add, so only the first confirmation of two open dialogs proceeds. The button is disabled immediately. Because GetView inflates a fresh view on every call, a row rebuilt mid-flight would otherwise come back enabled. GetView therefore sets cancelButton.Enabled from the set. The set relies on ContactData's own equality, probably reference equality, which fits because the captured object is the one from userContactList.

Applied to the earlier example, the new code gives a different result. With L0 holding A and B and the user confirming A, the trimmed copy L1 is uploaded. Application.contactsData becomes L1 holding only B. L0, the adapter's list, loses A through RemoveAll. Count drops from 2 to 1 and the list shows only B. In the failure case, if UploadContactsData throws, Application.contactsData is still L0 with both contacts, A's button is enabled again and a message appears. Previously the same throw left the stored list holding only B with no feedback. If the reply carries no list, the stored list L0 is only copied, never trimmed in place. It is replaced by the trimmed copy on the UI thread after the upload.

One effect callers will notice is that the list they handed to the constructor now loses the cancelled contact's entries. Usually that list is the old Application.contactsData, and that is exactly the intended visible result. The other is that Application.contactsData is replaced only after a successful upload, not straight after the download. The class header comment describes the old sequence, so I rewrite it to cover success, failure and the disabled button. The new field and methods get summaries in the file's existing style.

For tests, I would pin down these cases. A cancel whose download returns a list removes the row from the adapter even when the fragment is not current. An upload failure leaves Application.contactsData unchanged, re-enables the button and reports the failure. A second confirmation while one is pending starts no second round trip. Entries matching email but not phone survive. A row rebuilt while its cancel is pending shows a disabled button.

@@ -2,10 +2,12 @@
  * Binds a list of contact records to rows of a list view, each row showing name, email, phone and
  * avatar, plus a LinkedIn button and a cancel button. A row tap stores the contact's realEmail in
  * the shared Application state and opens Activity_SharedContactProfile, which loads the profile
- * for that value. Confirming cancel runs a background round trip: it downloads the user's full
- * contact list, drops the entries matching this row's email and phone, and uploads the rest with
- * the current contacts token. It then refreshes the Contacts fragment and this adapter on the UI
- * thread.
+ * for that value. Confirming cancel runs a background round trip for the contact the row showed
+ * when it was built: it downloads the user's full contact list, drops the entries matching that
+ * contact's email and phone from a copy, and uploads the rest with the current contacts token.
+ * Only once the upload succeeds is the trimmed list stored, the contact's rows dropped from this
+ * adapter and the Contacts fragment refreshed, all on the UI thread. While a cancel is running its
+ * button stays disabled; if it fails, the button is enabled again and a message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// most recently.
         /// </summary>
         ImageView contactImage;
+
+        /// <summary>
+        /// Contacts whose cancel round trip is still running. Rows rebuilt for one of these keep
+        /// their cancel button disabled, so the same contact is not cancelled twice at once. Only
+        /// read and changed on the UI thread.
+        /// </summary>
+        HashSet<ContactData> pendingCancellations = new HashSet<ContactData>();
         public ContactsAdapter(Activity _context, List<ContactData> _userContactList = null)
         {
 
@@ -83,6 +92,10 @@
             contactImage = view.FindViewById<ImageView>(Resource.Id.userImage);
             ImageButton linkedInButton = view.FindViewById<ImageButton>(Resource.Id.communication_icon);
             ImageButton cancelButton = view.FindViewById<ImageButton>(Resource.Id.contact_cancel_ImageButton);
+            // The cancel flow works on the contact this row shows now, not on whatever item sits at
+            // this position when the dialog is answered or the round trip ends.
+            ContactData rowContact = userContactList[position];
+            cancelButton.Enabled = !pendingCancellations.Contains(rowContact);
             // A TextView only runs marquee scrolling of long text while it is selected, so this
             // matters only if the layout turns marquee on.
             emailTV.Selected = true;
@@ -132,46 +145,36 @@
 
             cancelButton.Click += (sender, e) =>
             {
+                if (pendingCancellations.Contains(rowContact))
+                    return;
                 AlertDialog.Builder builder = new AlertDialog.Builder(context);
                 builder.SetMessage("Are you sure you want to cancel the meeting?");
 
                 builder.SetPositiveButton("Yes", (object x, DialogClickEventArgs v) =>
                 {
+                    // Two dialogs for the same contact can be open at once; only the first "Yes"
+                    // starts a round trip.
+                    if (!pendingCancellations.Add(rowContact))
+                        return;
+                    cancelButton.Enabled = false;
 
                     // The network work runs on a pool thread, so the dialog callback does not
-                    // block the UI thread while it waits.
+                    // block the UI thread while it waits. Its outcome is always posted back to
+                    // the UI thread, so a failure is reported instead of being lost.
                     Task.Run(async () =>
                     {
-                        string contactsJson = await Tools.CommunitactionTools.ServerConnection.UserFunctions.DownloadContactsData(TaltaTra.Application.userProfile.email, TaltaTra.Application.userProfile.tokenSession, TaltaTra.Application.userProfile.email);
-                        // The reply carries the contact list as a JSON string inside contactsData,
-                        // which is why that list is deserialized a second time.
-                        RetrievedContacts retrievedContacts = JsonConvert.DeserializeObject<RetrievedContacts>(contactsJson);
-                        if (retrievedContacts.contactsData != null)
-                            TaltaTra.Application.contactsData = JsonConvert.DeserializeObject<List<ContactData>>(retrievedContacts.contactsData);
-                        // A token sent back by the server replaces the stored one, and the upload
-                        // below passes that newer token.
-                        if (retrievedContacts.tokenContacts != null)
-                            TaltaTra.Application.userProfile.tokenContacts = retrievedContacts.tokenContacts;
-                        // Contacts are matched on both email and phone. The list is walked from
-                        // the end, so a removal never skips the element that follows it and every
-                        // duplicate goes.
-                        for (int i = TaltaTra.Application.contactsData.Count - 1; i >= 0; i--)
+                        List<ContactData> trimmedContacts;
+                        try
                         {
-                            // Both fields must match: an entry with the same email but a different
-                            // phone number stays in the list.
-                            if (TaltaTra.Application.contactsData[i].email == userContactList[position].email && TaltaTra.Application.contactsData[i].phoneNumber == userContactList[position].phoneNumber)
-                                TaltaTra.Application.contactsData.Remove(TaltaTra.Application.contactsData[i]);
+                            trimmedContacts = await CancelContactAsync(rowContact);
                         }
-                        // The whole trimmed list is serialized back to JSON and uploaded, with the
-                        // user's email in both email slots, as in the download above.
-                        await Tools.CommunitactionTools.ServerConnection.UserFunctions.UploadContactsData(TaltaTra.Application.userProfile.email, TaltaTra.Application.userProfile.tokenSession, TaltaTra.Application.userProfile.email, TaltaTra.Application.userProfile.tokenContacts, JsonConvert.SerializeObject(TaltaTra.Application.contactsData));
-                        // The fragment is compared by reference, so the Contacts list reloads only
-                        // when it is the fragment now shown.
-                        if (TaltaTra.Application.CurrentFragment == TaltaTra.MainScreen.Contacts.currentFragment)
-                            context.RunOnUiThread(async () => await ((TaltaTra.MainScreen.Contacts)TaltaTra.MainScreen.Contacts.currentFragment).LoadData());
-
-                        // Posted to the UI thread, as the list view must be told there.
-                        context.RunOnUiThread(() => NotifyDataSetChanged());//This will notify the list view object that your underlying data has been changed 
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex);
+                            context.RunOnUiThread(() => ReportCancelFailure(rowContact, cancelButton));
+                            return;
+                        }
+                        context.RunOnUiThread(() => ApplyCancellation(rowContact, trimmedContacts));
                     });
                 });
                 builder.SetNegativeButton("No", (object x, DialogClickEventArgs v) =>
@@ -199,6 +202,78 @@
             return view;
         }
 
+        /// <summary>
+        /// Entries are the same contact when both email and phone number match, so an entry with
+        /// the same email but a different phone number is kept.
+        /// </summary>
+        static bool IsSameContact(ContactData a, ContactData b)
+        {
+            return a.email == b.email && a.phoneNumber == b.phoneNumber;
+        }
+
+        /// <summary>
+        /// Downloads the user's contact list, drops every entry matching the given contact from a
+        /// copy and uploads that copy, which it returns. The shared contact list is not changed
+        /// here, so a failed download or upload leaves it as it was; failures are thrown.
+        /// </summary>
+        async Task<List<ContactData>> CancelContactAsync(ContactData contact)
+        {
+            string contactsJson = await Tools.CommunitactionTools.ServerConnection.UserFunctions.DownloadContactsData(TaltaTra.Application.userProfile.email, TaltaTra.Application.userProfile.tokenSession, TaltaTra.Application.userProfile.email);
+            // The reply carries the contact list as a JSON string inside contactsData,
+            // which is why that list is deserialized a second time.
+            RetrievedContacts retrievedContacts = JsonConvert.DeserializeObject<RetrievedContacts>(contactsJson);
+            if (retrievedContacts == null)
+                throw new InvalidOperationException("The contacts download returned no data.");
+            // With no list in the reply the stored one is the base. Either way a copy is trimmed,
+            // never the shared list the list view may be reading on the UI thread.
+            List<ContactData> baseContacts = retrievedContacts.contactsData != null
+                ? JsonConvert.DeserializeObject<List<ContactData>>(retrievedContacts.contactsData)
+                : TaltaTra.Application.contactsData;
+            List<ContactData> trimmedContacts = baseContacts != null ? new List<ContactData>(baseContacts) : new List<ContactData>();
+            // A token sent back by the server replaces the stored one, and the upload
+            // below passes that newer token.
+            if (retrievedContacts.tokenContacts != null)
+                TaltaTra.Application.userProfile.tokenContacts = retrievedContacts.tokenContacts;
+            // Every duplicate of the contact goes.
+            trimmedContacts.RemoveAll(c => IsSameContact(c, contact));
+            // The whole trimmed list is serialized back to JSON and uploaded, with the
+            // user's email in both email slots, as in the download above.
+            await Tools.CommunitactionTools.ServerConnection.UserFunctions.UploadContactsData(TaltaTra.Application.userProfile.email, TaltaTra.Application.userProfile.tokenSession, TaltaTra.Application.userProfile.email, TaltaTra.Application.userProfile.tokenContacts, JsonConvert.SerializeObject(trimmedContacts));
+            return trimmedContacts;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the upload has gone through: stores the trimmed list as the
+        /// shared one, drops the contact's rows from this adapter and refreshes the views.
+        /// </summary>
+        void ApplyCancellation(ContactData contact, List<ContactData> trimmedContacts)
+        {
+            pendingCancellations.Remove(contact);
+            TaltaTra.Application.contactsData = trimmedContacts;
+            // This adapter usually holds the list that was shared before, which the trimmed copy
+            // replaced, so its rows for the contact are dropped here as well.
+            userContactList.RemoveAll(c => IsSameContact(c, contact));
+            // The fragment is compared by reference, so the Contacts list reloads only
+            // when it is the fragment now shown.
+            if (TaltaTra.Application.CurrentFragment == TaltaTra.MainScreen.Contacts.currentFragment)
+                context.RunOnUiThread(async () => await ((TaltaTra.MainScreen.Contacts)TaltaTra.MainScreen.Contacts.currentFragment).LoadData());
+
+            NotifyDataSetChanged();//This will notify the list view object that your underlying data has been changed 
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the round trip fails: lets the contact be cancelled again
+        /// and tells the user. The shared contact list is left as it was.
+        /// </summary>
+        void ReportCancelFailure(ContactData contact, ImageButton cancelButton)
+        {
+            pendingCancellations.Remove(contact);
+            cancelButton.Enabled = true;
+            // Rows rebuilt while the round trip ran were drawn with the button disabled.
+            NotifyDataSetChanged();
+            Toast.MakeText(context, "The contact could not be removed. Please try again.", ToastLength.Long).Show();
+        }
+
     }
 
 
